The three-button popup waits forever. Its callback only fires when the player presses a button or the back key, so a prompt left unanswered holds up whatever is waiting for the result. Callers should be able to give an open box a time limit in whole seconds and say which result it falls back to. The remaining seconds should show on that button, and running out should behave exactly like pressing it, close setting included. Any answer from the player ends the limit, and a hidden button must never be chosen. Boxes without a limit behave as today.

Today every result leaves this popup through an input handler. OnBtnLeft, OnBtnCenter, OnBtnRight and OnBtnClose each invoke m_BoxEvent with their own value, and AndroidBackBtn invokes it with EMsgBox3Btn_Result.Close. Nothing in those paths depends on time, so if the player does nothing, the callback never runs and the box stays up. For a notice or an optional offer that is awkward, because the code that opened the box has no answer to act on.

A caller can start its own timer and call Close() on the box, but that is a poor substitute. Close() calls SetActiveWindow(false) and destroys the object without invoking m_BoxEvent, so the caller has to invent the result itself. It also has to know whether the chosen button is meant to close the box, and that lives in the private flags m_bLeftClose, m_bCenterClose and m_bRightClose. The limit therefore belongs in the box.

The public shape I want is one method, SetAutoSelect, taking an EMsgBox3Btn_Result and a number of seconds. It follows the way the box is already configured: CNoticeManager takes the box returned by CreateMsgBox3Btn and then calls SetClose(true, false, true) on it, and a time limit fits as one more such call. I leave the parameters of CreateMsgBox alone, so the manager's existing call keeps compiling and existing popups get no limit unless somebody asks for one. Zero or fewer seconds cancels a running limit.

On expiry I call the ordinary handler rather than the callback. Take a box with SetClose(true, false, true) and a limit on Center. Pressing Center today reports Center and leaves the box open, because m_bCenterClose is false. When the limit runs out, OnBtnCenter runs, so the same result is reported and the box again stays open. With a limit on Left the box reports Left and closes. There is no second definition of what a button does.

For the clock I use a coroutine and not an Update method. CWindow may well have an Update of its own, and a method of that name here could hide it, which I would rather not risk. The routine compares Time.realtimeSinceStartup with a stored start time, so a game that pauses by setting the time scale to zero does not freeze the popup. The price is that time spent with the application in the background probably counts too, which I accept for a limit meant to stop waiting.

The number shown is the limit minus the whole seconds elapsed. With the label "Watch" and a limit of 10, the label reads "Watch (10)" as soon as the limit is set, still "Watch (10)" at 0.4 seconds, "Watch (9)" at 1.0 and "Watch (1)" at 9.9. At 10 the remainder is 0 and the button is chosen. Under the present code the label stays "Watch" throughout and nothing happens at 10 seconds. I count from elapsed time instead of rounding up the distance to an end time, since a small float error there could flash 11 for a moment.

Writing the seconds into the existing label means the prefab needs no new object. It does mean the box has to remember the caller's text and put it back when the limit ends, which matters most when the button does not close the box: a stale "(1)" must not remain on a popup that is still in use. The label is written only when the number changes, so it is not rebuilt every frame. For Close there is no label among the three, so that limit runs without a visible number.

Every answer has to stop the limit before the callback runs. The order matters because a handler may want to start a fresh limit on a box that stays open; stopping afterwards would cancel the new one. The null check and invocation are repeated in all four click handlers and in AndroidBackBtn, so I put the stop and the invocation together in ReportResult and have all five use it. That way no path can report a result and leave the limit running.

One thing I must not change while doing this is when the close flags are read. OnBtnLeft reads m_bLeftClose after the callback has returned, so a handler that calls SetClose affects the press in progress. Passing the flag into a shared helper as an argument would read it earlier and quietly alter that. So ReportResult only reports, and each handler keeps its own check and its own Close() call after it.

The back key deserves particular care. AndroidBackBtn destroys the object without SetActiveWindow(false), so it cannot rely on the deactivation path for cleanup. Unity's destruction is deferred to the end of the frame, and a coroutine can still resume in that frame after the key is handled. Without an explicit stop, an expiry at that moment could report a second result after Close. Going through ReportResult closes that gap, and the popup count release and destruction stay as they are.

Other code can also call Close() directly, with no result reported. For that route I stop the limit at the start of the deactivation branch in OnActive, ahead of the DecPopupCount call. CreateMsgBox stops it as well, before writing the new texts. Otherwise, refilling a box while a limit runs would leave the old button text stored, and the next tick would write it over the new one.

Hidden buttons need a rule because SetBtnOnOff can switch any of the three off. Choosing a button the player cannot see would be surprising, so SetAutoSelect starts nothing when its button is inactive, and SetBtnOnOff cancels a running limit if it has just hidden that button. I check activeSelf, which reflects the button's own switch and not the state of its parents. Falling back to Close in that case is possible, but it would report an outcome the caller did not ask for; waiting for the player is the present behaviour and safer.

There are limits to note. The coroutine can only start on an active object, so the method has to be called once the box is open, and its comment says so. The extra characters need room in the label, so a long button text should be looked at on a device. When the expiry runs the handler from inside the coroutine, the stop call targets the routine that is executing; that is harmless, since it has no further yield and simply runs to its end, even if the callback has started a new one.

Tests should pin down that a limit on Left with the default flags gives exactly one Left and a closed box, and that a limit on Center with its flag off gives one Center, an open box and the original label. They should also check that a press or the back key before expiry yields only that one result, that hiding the target button cancels the limit and restores its text, and that a handler calling SetAutoSelect from inside the callback gets a full new limit. A box that never receives a limit should report and close just as it does now.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Three-button popup. Each button reports its result to the callback first, then closes the box
-/// only if that button's close flag is set.
+/// only if that button's close flag is set. An optional time limit presses one of the buttons
+/// when the player does not answer.
 /// </summary>
 public class CMsgBox3Btn : CWindow
 {
@@ -34,6 +36,17 @@
     private bool m_bCenterClose = true;
     private bool m_bRightClose = true;
 
+    // 자동 선택 진행 유무
+    private bool m_bAutoSelect = false;
+    // 제한 시간이 지나면 선택될 결과
+    private EMsgBox3Btn_Result m_AutoResult = EMsgBox3Btn_Result.Close;
+    // 제한 시간 (초)
+    private int m_nAutoSeconds = 0;
+    private float m_fAutoStartTime = 0f;
+    // 남은 시간을 표시할 Label 과 원래 Text
+    private UILabel m_AutoLabel;
+    private string m_AutoLabelText;
+
     protected override void InitWindow()
     {
         m_WindowPanel = GetComponent<UIPanel>();
@@ -45,10 +58,7 @@
     /// </summary>
     public override bool AndroidBackBtn()
     {
-        if (m_BoxEvent != null)
-        {
-            m_BoxEvent(EMsgBox3Btn_Result.Close);
-        }
+        ReportResult(EMsgBox3Btn_Result.Close);
 
         Global.WindowMgr.DecPopupCount(this);
         NGUITools.Destroy(gameObject);
@@ -63,6 +73,8 @@
         // 창 비활성화
         if (!bActive)
         {
+            // Close() can be called without any result, so the countdown is ended here as well.
+            StopAutoSelect();
             Global.WindowMgr.DecPopupCount(this);
             //UI Window Display 스택에서 pop
             Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.MsgBox3);
@@ -81,6 +93,9 @@
     // MsgBox 내용 출력
     public void CreateMsgBox(string BoxText, string LeftText, string CneterText, string RightText, System.Action<EMsgBox3Btn_Result> BoxEvent)
     {
+        // A running countdown holds the old button text and would write it over the new one.
+        StopAutoSelect();
+
         m_TextLable.text = BoxText;
         m_LabelLeft.text = LeftText;
         m_LabelCenter.text = CneterText;
@@ -102,6 +117,105 @@
         m_ButtonLeft.SetActive(LeftOnOff);
         m_ButtonCenter.SetActive(CenterOnOff);
         m_ButtonRight.SetActive(RightOnOff);
+
+        // A button that has just been hidden must not be chosen by the countdown.
+        if (m_bAutoSelect && !IsSelectable(m_AutoResult))
+        {
+            StopAutoSelect();
+        }
+    }
+
+    /// <summary>
+    /// Presses the given button after nSeconds unless the player answers first. Call it on an open
+    /// box. Zero or less cancels a running countdown, and a hidden button never starts one.
+    /// </summary>
+    public void SetAutoSelect(EMsgBox3Btn_Result eResult, int nSeconds)
+    {
+        StopAutoSelect();
+
+        if (nSeconds <= 0 || !IsSelectable(eResult))
+        {
+            return;
+        }
+
+        m_AutoResult = eResult;
+        m_nAutoSeconds = nSeconds;
+        m_fAutoStartTime = Time.realtimeSinceStartup;
+        m_AutoLabel = GetResultLabel(eResult);
+        m_AutoLabelText = (m_AutoLabel != null) ? m_AutoLabel.text : string.Empty;
+        m_bAutoSelect = true;
+        StartCoroutine("AutoSelectRoutine");
+    }
+
+    // 자동 선택 중지, 버튼 Text 복구
+    private void StopAutoSelect()
+    {
+        if (!m_bAutoSelect)
+        {
+            return;
+        }
+
+        m_bAutoSelect = false;
+        StopCoroutine("AutoSelectRoutine");
+        if (m_AutoLabel != null)
+        {
+            m_AutoLabel.text = m_AutoLabelText;
+        }
+    }
+
+    // 남은 시간 표시 후 버튼 자동 선택
+    private IEnumerator AutoSelectRoutine()
+    {
+        int nShown = 0;
+        while (true)
+        {
+            // Real time is used so that a paused time scale does not hold the box open.
+            int nRemain = m_nAutoSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - m_fAutoStartTime);
+            if (nRemain <= 0)
+            {
+                break;
+            }
+
+            if (m_AutoLabel != null && nRemain != nShown)
+            {
+                nShown = nRemain;
+                m_AutoLabel.text = string.Format("{0} ({1})", m_AutoLabelText, nRemain);
+            }
+            yield return null;
+        }
+
+        // The normal handlers are used, so the close flags apply as for a real press.
+        switch (m_AutoResult)
+        {
+            case EMsgBox3Btn_Result.Left: OnBtnLeft(); break;
+            case EMsgBox3Btn_Result.Center: OnBtnCenter(); break;
+            case EMsgBox3Btn_Result.Right: OnBtnRight(); break;
+            default: OnBtnClose(); break;
+        }
+    }
+
+    // 결과에 해당하는 버튼이 활성화 되어 있는지 ( Close 는 항상 가능 )
+    private bool IsSelectable(EMsgBox3Btn_Result eResult)
+    {
+        switch (eResult)
+        {
+            case EMsgBox3Btn_Result.Left: return m_ButtonLeft.activeSelf;
+            case EMsgBox3Btn_Result.Center: return m_ButtonCenter.activeSelf;
+            case EMsgBox3Btn_Result.Right: return m_ButtonRight.activeSelf;
+            default: return true;
+        }
+    }
+
+    // 결과에 해당하는 버튼 Label ( Close 는 없음 )
+    private UILabel GetResultLabel(EMsgBox3Btn_Result eResult)
+    {
+        switch (eResult)
+        {
+            case EMsgBox3Btn_Result.Left: return m_LabelLeft;
+            case EMsgBox3Btn_Result.Center: return m_LabelCenter;
+            case EMsgBox3Btn_Result.Right: return m_LabelRight;
+            default: return null;
+        }
     }
 
     // Left 버튼 재화 설정
@@ -122,15 +236,25 @@
         }
     }
 
+    // 결과 전달
+    private void ReportResult(EMsgBox3Btn_Result eResult)
+    {
+        // The countdown ends before the callback, so the handler can start a new one on a box
+        // that stays open.
+        StopAutoSelect();
+
+        if (m_BoxEvent != null)
+        {
+            m_BoxEvent(eResult);
+        }
+    }
+
     // Left 버튼 클릭
     public void OnBtnLeft()
     {
         // The callback runs before Close, so the handler sees the box still active and can open
         // another popup.
-        if (m_BoxEvent != null)
-        {
-            m_BoxEvent(EMsgBox3Btn_Result.Left);
-        }
+        ReportResult(EMsgBox3Btn_Result.Left);
 
         if(m_bLeftClose)
         {
@@ -141,10 +265,7 @@
     // Center 버튼 클릭 
     public void OnBtnCenter()
     {
-        if (m_BoxEvent != null)
-        {
-            m_BoxEvent(EMsgBox3Btn_Result.Center);
-        }
+        ReportResult(EMsgBox3Btn_Result.Center);
 
         if (m_bCenterClose)
         {
@@ -155,10 +276,7 @@
     // Right 버튼 클릭 
     public void OnBtnRight()
     {
-        if (m_BoxEvent != null)
-        {
-            m_BoxEvent(EMsgBox3Btn_Result.Right);
-        }
+        ReportResult(EMsgBox3Btn_Result.Right);
 
         if (m_bRightClose)
         {
@@ -169,10 +287,7 @@
     // 닫기 버튼 클릭
     public void OnBtnClose()
     {
-        if (m_BoxEvent != null)
-        {
-            m_BoxEvent(EMsgBox3Btn_Result.Close);
-        }
+        ReportResult(EMsgBox3Btn_Result.Close);
 
         Close();
     }
